With the magnet paddle active, a ball that lands on the paddle stays stuck there until the player touches the screen again. A player who has lifted their finger, or who does not know a new touch is needed, can leave the ball parked indefinitely while the level waits. Designers should be able to set, per paddle in the inspector, how long caught balls are held before they launch on their own. Leaving the setting at zero must keep today's behaviour, where balls wait for the next touch, so existing scenes are unaffected.

Today a ball joins m_attached_balls in on_ball_collision when the paddle is magnetic and the ball is moving downward. The only path out of that list during play is launch_attached_balls, and handle_input is the only place that calls it, when the input state is NewTouch. So the hold has no upper bound: as long as no new touch arrives, the ball sits on the paddle. A mobile player often lets go between shots, and nothing in the game tells them a fresh tap is what releases the ball.

I want a serialized delay on the paddle. Zero or less disables the feature, which matches how m_status_recovery_factor already switches recovery off with a non-positive value, and the field defaults to 0.0f like the other tuning floats. Existing prefabs therefore deserialize with the feature off and nothing changes until a designer opts in.

The countdown starts when the first ball is caught, that is, when m_attached_balls is empty just before the Add. I considered restarting it on every catch, but then a stream of multi-ball catches could keep the earliest ball waiting far longer than the configured delay. Starting on the first catch means the oldest held ball never waits more than the delay, and every ball caught meanwhile goes with it, which matches how a new touch already releases the whole list at once. I do not need to reset the timer when balls launch or when the list is cleared at level setup or level quit, because the timer only counts while the list is non-empty and it is reloaded on the next first catch.

The countdown lives in a small method called from Update just before handle_input. Update has already returned when the world is paused, so pausing freezes the hold time as it should. The method also checks that BallManager reports BallState.InPlay. Update continues past its ball-state guard while LevelCelebration.IsPlaying, and launching held balls during the celebration is probably not wanted, so the stricter check keeps the countdown to live play. I call it outside handle_input instead of inside it because handle_input returns early while Stun or Knockback is active. The auto-launch is meant as a fallback for a player who cannot or does not touch, and a stunned player is exactly that case, so the countdown keeps running through status effects.

Placing the call before handle_input also settles the ordering when both triggers land on the same frame. If the timer fires first, the list is empty when handle_input sees the NewTouch, so the touch is no longer swallowed to launch balls and instead moves the paddle as any other touch would. If the touch came first on an earlier frame, the list is already empty and the countdown does nothing. Either way each ball launches once.

The launch itself reuses launch_attached_balls, so an auto-launched ball leaves along get_impact_normal for its own contact point, exactly like a touch-launched one, and the list is cleared in the same place.

As an example, take a delay of 2 with a frame delta of 0.02. A ball caught at the centre today stays on the paddle until the next touch, however long that is. With the new setting the remaining time falls by 0.02 per frame and reaches zero after 100 frames, and the ball launches straight up because its offset from centre is zero. With the delay left at 0 the new method returns at once and behaviour is identical to today.

A test should set the delay, make the paddle magnetic, let a ball fall onto it, then advance frames without input and assert the ball leaves the paddle and is InPlay after roughly the delay but not before. A second case with the delay at zero should assert the ball is still held after the same number of frames, which pins the default to current behaviour.

@@ -54,6 +54,12 @@
         // Only balls moving downward stick to a magnetic paddle.
         if (IsMagnetic && ball.Velocity.y < 0)
         {
+            // The auto-launch countdown starts with the first held ball, so later catches do not
+            // extend how long the earliest one waits.
+            if (m_attached_balls.Count == 0)
+            {
+                m_magnet_auto_launch_remaining = m_magnet_auto_launch_delay;
+            }
             m_attached_balls.Add(ball);
             MonoBehaviourSingleton<SoundManager>.Instance.play_sound(SoundType.ImpactPaddle01);
         }
@@ -275,6 +281,30 @@
             ball.launch(impact_normal, true);
         }
         m_attached_balls.Clear();
+    }
+
+    /// <summary>
+    /// Launches held balls on their own once the first of them has been held for the auto-launch
+    /// delay. A delay of zero or less keeps them on the paddle until the next touch. Runs apart
+    /// from handle_input so Stun and Knockback do not stop the countdown.
+    /// </summary>
+    private void handle_magnet_auto_launch()
+    {
+        if (m_magnet_auto_launch_delay <= 0.0f || m_attached_balls.Count == 0)
+        {
+            return;
+        }
+
+        if (MonoBehaviourSingleton<BallManager>.Instance.BallState != BallState.InPlay)
+        {
+            return;
+        }
+
+        m_magnet_auto_launch_remaining -= Time.deltaTime;
+        if (m_magnet_auto_launch_remaining <= 0.0f)
+        {
+            launch_attached_balls();
+        }
     }
 
     private void play_animation(AnimationClip clip)
@@ -507,6 +537,9 @@
             }
         }
 
+        // Before input, so a touch on the frame the timer fires moves the paddle instead of
+        // launching an empty list.
+        handle_magnet_auto_launch();
         handle_input();
     }
 
@@ -688,6 +721,12 @@
     [SerializeField]
     private float m_direction_change_cooldown = 0.0f;
 
+    // Seconds a magnetic paddle holds caught balls before launching them itself. Zero or less
+    // waits for the next touch.
+    [SerializeField]
+    private float m_magnet_auto_launch_delay = 0.0f;
+    private float m_magnet_auto_launch_remaining = 0.0f;
+
     private const float DRAG_TETHER_THRESHOLD = 3.5f;   // Treat dragging as tethering within this extent
 
     private Transform m_transform = null;
